The recent-colours list in the colour picker dialog is filled only once, when the dialog is built. A picker that keeps its dialog and reuses it never shows the colour it just chose among the recent colours. Choices made in other pickers do not appear either, until a new dialog is created. The recent list should match the stored recent selections after each confirmed choice. Callers should also be able to bring it up to date on demand, for example right before showing the dialog. The list must stay the same collection, so existing bindings keep working.

Right now the constructor builds `LastColors` by copying `ConfigColorPicker.I.LastSelection` into a new `ObservableCollection<string>`, and nothing touches that collection again. `OnClose` hands a non-null `SelectedColor` to `ConfigColorPicker.I.AddToLastSelection` and calls `Save`, but the dialog's own list stays as it was. The comment above the copy already admits this: choices added later by `OnClose` only show up in a dialog built after that.

That limitation matters because the dialog is not throwaway. The owning picker view model creates one `ColorPickerDialogViewModel`, subscribes to `SelectedColorChanged` and `Closing`, sets `SelectedColor` before showing it and calls `OnClose` when done, so it probably reuses the same instance every time it opens. Each reopening then shows a recent list frozen at the moment the picker was created. The constructor summary also says the list holds the colours last chosen in any picker. Today that is only true for choices made before construction.

I want one operation that brings `LastColors` in line with the stored list. I want it public, so a caller can run it before showing the dialog and pick up what other pickers saved. `OnClose` should also run it right after `Save`, so a reused dialog reflects its own choice. The constructor should use the same path instead of its own copy, so there is only one way the list gets filled.

The obvious shortcut is to assign a fresh `ObservableCollection` to `LastColors` each time. The setter raises `PropertyChanged` for "LastColors", so a correct binding would follow. But anything that holds the old collection or listens to its `CollectionChanged` would be left on a dead list. An items control would also rebuild every entry even when one colour was only moved to the front. Clearing and re-adding keeps the instance but throws away every item container on every close. So I sync in place. I walk the stored list by index. Where the current entry already matches, I leave it. Where the wanted colour sits further down, I `Move` it up. Otherwise I `Insert` it. At the end I trim whatever is left beyond the stored count. The collection keeps its identity, and the notifications describe the real change: one insert, or one move.

The move search starts at `i + 1`. Entries before `i` are already settled, and the entry at `i` has just been found not to match. Searching from the start would steal an entry that is already placed. This also handles duplicate colours sensibly, because each stored position claims the first unsettled match.

Take an example with two stored entries, Red and Blue. A dialog built from them shows [Red, Blue]. The user picks Lime and closes. If `AddToLastSelection` puts the newest choice first, which is probably how it behaves but still has to be checked, the stored list becomes [Lime, Red, Blue]. Under the present code the dialog still shows [Red, Blue] the next time it opens. Under the new code, index 0 finds Red instead of Lime and no Lime further down, so Lime is inserted at 0. Indexes 1 and 2 then match Red and Blue, and the result is [Lime, Red, Blue] from a single insert.

Now say the user reopens and picks Blue, and the store reorders to [Blue, Lime, Red]. Index 0 finds Blue at position 2 and moves it, and the rest already match. If the store caps its length and drops an entry, the trailing loop removes the excess from the end. If the store holds the same items in the same order, the loop makes no change at all, so calling it often is cheap and quiet.

`ConfigColorPicker.I.LastSelection` is already passed straight to an `ObservableCollection<string>` constructor, so it is some enumerable of strings. Copying it into a `List<string>` first gives me indexed access, and I use only what the existing constructor call already relies on. The copy also keeps the loop safe if the stored list is the same object that `AddToLastSelection` changes.

The `LastColors` setter is public, so someone could assign null. The refresh starts by giving `LastColors` an empty collection when it is null, instead of failing. The constructor starts with an empty collection through the setter, which raises the same "LastColors" notification the old direct copy raised, and then fills it. A freshly built dialog ends up with exactly the items it had before.

In `OnClose` the refresh goes inside the existing null check, after `Save` and before `selectedBefore` is recorded and `Closing` is raised. A `Closing` handler, such as the picker copying back `SelectedColor`, therefore already sees the updated list. With no colour chosen, nothing is stored, and the list is left alone just as the store is. That comment needs a small addition, and the constructor comment about choices only showing up in a later dialog becomes false and has to be rewritten. The file header should mention the refresh and the public entry point, and the property gets a short summary saying the list mirrors the stored selections and keeps its instance.

No other behaviour moves. The palette, the canvas wiring, `SelectedColor`, `SelectedColorChanged` and the order of events in `OnClose` stay as they are. The only visible change for a caller is a list that changes after a confirmed close, plus a new public method.

A test should pin down several things. A dialog built from [Red, Blue] and then refreshed against [Lime, Red, Blue] holds [Lime, Red, Blue] in the same collection instance, with exactly one Add notification. A reorder to [Blue, Lime, Red] produces one Move. A shorter stored list trims the tail. A refresh with no change raises no `CollectionChanged`. `OnClose` with a null `SelectedColor` leaves `LastColors` untouched. Setting `LastColors` to null and refreshing yields a populated list rather than an exception.

@@ -3,7 +3,8 @@
  * choices taken from ConfigColorPicker.I, and a colour canvas. A choice can come from
  * SelectColorCommand or from the canvas, and both paths set SelectedColor. Setting SelectedColor
  * notifies bindings first and then raises SelectedColorChanged. OnClose stores a non-null choice
- * in the recent selections, saves it and raises Closing.
+ * in the recent selections, saves it, brings LastColors in line with the stored list and raises
+ * Closing. RefreshLastColors can also be called directly to pick up choices made in other pickers.
  */
 using Common;
 using System;
@@ -40,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Mirrors the recent selections stored in ConfigColorPicker.I. RefreshLastColors updates
+        /// this same collection in place instead of replacing it.
+        /// </summary>
         public ObservableCollection<string> LastColors
         {
             get
@@ -75,9 +80,10 @@
         public ColorPickerDialogViewModel()
         {
             AvailableColors = new List<string> { "White", "Silver", "Gray", "Black", "Red", "Maroon", "Orange", "Yellow", "Olive", "Lime", "Green", "Aqua", "Teal", "Blue", "Navy", "Fuchsia", "Purple", "Transparent" };
-            // The stored recent selections are copied into a new collection once here, so choices
-            // added later by OnClose show up only in a dialog built after that.
-            LastColors = new ObservableCollection<string>(ConfigColorPicker.I.LastSelection);
+            // The stored recent selections are loaded here and reloaded in place by OnClose, so a
+            // dialog that is reused shows its own latest choice the next time it is opened.
+            LastColors = new ObservableCollection<string>();
+            RefreshLastColors();
             InitColorCanvas();
             InitCommands();
         }
@@ -101,15 +107,59 @@
 
         public void OnClose()
         {
-            // With no colour chosen, nothing is added or saved, but Closing is still raised.
+            // With no colour chosen, nothing is added or saved and LastColors is left as it is,
+            // but Closing is still raised.
             if (SelectedColor != null)
             {
                 ConfigColorPicker.I.AddToLastSelection(SelectedColor);
                 ConfigColorPicker.I.Save();
+                // Done before Closing, so handlers already see the updated recent list.
+                RefreshLastColors();
 
                 selectedBefore = SelectedColor;
             }
             Closing(this);
+        }
+
+        /// <summary>
+        /// Brings LastColors in line with the recent selections stored in ConfigColorPicker.I.
+        /// The collection instance is kept and only changed where it differs, so bindings stay
+        /// attached and entries that did not change are not rebuilt.
+        /// </summary>
+        public void RefreshLastColors()
+        {
+            if (LastColors == null)
+            {
+                LastColors = new ObservableCollection<string>();
+            }
+
+            var stored = new List<string>(ConfigColorPicker.I.LastSelection);
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (i < LastColors.Count && LastColors[i] == stored[i])
+                    continue;
+
+                // Entries before i are already in place, so only later ones may be moved up.
+                int found = -1;
+                for (int j = i + 1; j < LastColors.Count; j++)
+                {
+                    if (LastColors[j] == stored[i])
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found >= 0)
+                    LastColors.Move(found, i);
+                else
+                    LastColors.Insert(i, stored[i]);
+            }
+
+            while (LastColors.Count > stored.Count)
+            {
+                LastColors.RemoveAt(LastColors.Count - 1);
+            }
         }
 
         private void InitColorCanvas()
